The extra diamond cannot be started over. Calling Inicializar a second time, for example when a level is retried, does not restart the collection:

- After a partial pickup it carries on from the piece it had reached.
- While a piece is mid-hop, the old hop keeps moving it and later turns its collider back on.
- After the diamond is finished, the second call fails with an index error, and the final pickup effect stays on screen.

Calling Inicializar again should always restart cleanly from the first position, with nothing left over from the earlier run. The first call must behave exactly as it does today.

Today Inicializar stores the array and then places the diamond at posicionTrozosDiamante[trozoDiamanteActual]. It never sets that index, so it relies on the field's default of 0. That holds only for the first call. Each pickup runs SiguienteTrozoDiamante, which increments the index. When the index reaches the array length, ObjetivoConseguido records the diamond and turns on efectoRecogerDiamanteFinal. Nothing in the class ever puts any of that state back.

Three situations break a second call.

First, after one or more pickups the index points partway along the array. The diamond then reappears at that piece, not the first one.

Second, after the final pickup the index equals the array length. The very first line that reads the array throws an index-out-of-range error. The finish effect also stays active, because only ObjetivoConseguido touches it.

Third, a call made mid-hop leaves two things running: the DOLocalMoveX tween and sequenceMovimientoVertical. Both keep writing X and Y over the position Inicializar just set. When the X tween completes, its OnComplete calls ActivarDiamanteARecoger a second time. That adds another endless spin tween on top of the one Inicializar started, and turns the collider on again.

Here is a concrete case, with positions (0,0,0), (10,2,0) and (20,0,0).

Under the present lines, suppose one pickup has happened and Inicializar is called during the hop. The diamond snaps to (10,2,0) with the right arrow showing. The running hop tweens then keep interpolating it along the old path, and their completion stacks a second spin. If all three pickups have happened, the index is 3 and the call throws.

Under the new lines, both cases end the same way. The diamond sits at (0,0,0), shows the piece skin with the right arrow, has its collider on, and the finish effect is hidden.

The fix is to make Inicializar a real reset rather than adding a separate restart method. The controller already calls Inicializar with the level's positions, so a retry only needs to call it again with no new name to learn. Because the index starts at 0 anyway, setting trozoDiamanteActual = 0 explicitly changes nothing on the first call. The extra hiding work before it repeats what Awake has already done, apart from switching off efectoRecogerDiamanteFinal.

Awake already holds the full list of what "hidden" means: collider off, both skins off, both arrows off, both emissions off, shadow off. I move that block into a small helper, OcultarDiamante. Awake calls it right after fetching the emission modules, so its behaviour is identical, and Inicializar calls the same helper. That keeps the two lists from drifting apart.

efectoRecogerDiamanteFinal is switched off in Inicializar only, not in the helper. Awake never touched it, and I do not want to change its startup state. The effect is probably inactive in the prefab until the end, so hiding it on a first call makes no visible difference.

Stopping the animations is the delicate part, which is why it gets its own helper, DetenerAnimaciones.

The vertical sequence is killed explicitly and the field set to null. Its tweens are nested, so killing by the transform as target would not reliably reach them. SiguienteTrozoDiamante already checks that field for null before killing it, so leaving it null is safe.

The X move is a standalone tween whose target is the transform, so transform.DOKill() stops it. DOKill without completing does not run OnComplete, so the stale ActivarDiamanteARecoger never fires.

For the spin, I kill tweens on both skinTrozoDiamante and skinDiamanteFinal, not only on skinVisible. On the first call skinVisible is still null. Killing on both skins also covers whichever skin happened to be spinning, without relying on that field.

The helper runs before OcultarDiamante and before the new positions are stored. Order matters so that no tween can write to the transform after Inicializar sets localPosition.

Some edge cases remain.

A mid-hop reset leaves rastroHumo emitting until something switches it off. OcultarDiamante disables it, and ActivarDiamanteARecoger disables it again, so it ends off.

The spin tween is relative. A reset can leave a skin at an arbitrary angle, and the new spin simply continues from there, which looks fine.

An empty array still throws, as it always has. The doc comment already demands at least one position, so I keep that contract and only reword the comment to state that every call starts again at index 0.

Recording the extra again after a second full collection is up to ControlDiamanteExtra. Its AnotarDiamanteExtraRecogido probably tolerates being called once per completed run, but that still has to be checked on the controller side.

I also update the class summary so the restart behaviour is documented where a reader first looks.

A test should pin down several things. Start with a component set up as the scene test does with AddComponent. Call Inicializar with three positions, drive three pickups to completion, then call Inicializar again. Assert that:

- the local position equals the first position,
- the collider is enabled,
- the piece skin is active and the final skin inactive,
- efectoRecogerDiamanteFinal is inactive,
- no exception is raised.

A second case should call Inicializar during a hop, then advance DOTween past the old hop's duration. It should assert that X and Y stay at the first position and that only one spin tween exists on the piece skin.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Diamond collected in pieces. Each pickup hops to the next position in the array, and the last
-/// position shows the final diamond and records the extra.
+/// position shows the final diamond and records the extra. Calling Inicializar again restarts the
+/// collection from the first position, whatever state the previous run was left in.
 /// </summary>
 public class RecogerDiamanteExtra : MonoBehaviour {
     public SphereCollider thisCollider;
@@ -29,23 +30,24 @@
     void Awake () {
         mechaEncendidaEmissionModule = mechaEncendida.GetComponent<ParticleSystem>().emission;
         rastroHumoEmissionModule = rastroHumo.GetComponent<ParticleSystem>().emission;
-        thisCollider.enabled = false;
-        skinTrozoDiamante.SetActive(false);
-        marcaProximoIzq.SetActive(false);
-        marcaProximoDer.SetActive(false);
-        mechaEncendidaEmissionModule.enabled = false;
-        rastroHumoEmissionModule.enabled = false;
-        skinDiamanteFinal.SetActive(false);
-        sombra.SetActive(false);
-    }
-
-    /// <summary>
-    /// The array needs at least one position; pickup starts at index 0. With a single position the
-    /// final diamond shows at once.
+        OcultarDiamante();
+    }
+
+    /// <summary>
+    /// The array needs at least one position; pickup always starts again at index 0, so a second
+    /// call restarts the collection even if the previous one was mid-hop or already finished. With a
+    /// single position the final diamond shows at once.
     /// </summary>
     public void Inicializar(Vector3[] posicionesCogerDiamanteExtra)
     {
+        // Any hop or spin from a previous run is stopped first so nothing writes to the transform
+        // or re-enables the collider after the reset.
+        DetenerAnimaciones();
+        OcultarDiamante();
+        efectoRecogerDiamanteFinal.SetActive(false);
+
         posicionTrozosDiamante = posicionesCogerDiamanteExtra;
+        trozoDiamanteActual = 0;
         transform.localPosition = posicionTrozosDiamante[trozoDiamanteActual];
         ActivarDiamanteARecoger();
         mechaEncendidaEmissionModule.enabled = true;
@@ -174,4 +176,36 @@
         mechaEncendidaEmissionModule.enabled = false;
         efectoRecogerDiamanteFinal.SetActive(true);
     }
+
+    /// <summary>
+    /// Hides every part of the diamond and switches off its collider and particle trails.
+    /// </summary>
+    void OcultarDiamante()
+    {
+        thisCollider.enabled = false;
+        skinTrozoDiamante.SetActive(false);
+        marcaProximoIzq.SetActive(false);
+        marcaProximoDer.SetActive(false);
+        mechaEncendidaEmissionModule.enabled = false;
+        rastroHumoEmissionModule.enabled = false;
+        skinDiamanteFinal.SetActive(false);
+        sombra.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the hop in progress and the spin of both skins without completing them, so no
+    /// OnComplete from an earlier hop turns the collider back on.
+    /// </summary>
+    void DetenerAnimaciones()
+    {
+        // The vertical tweens are nested in the sequence, so the sequence itself is killed.
+        if (sequenceMovimientoVertical != null)
+        {
+            sequenceMovimientoVertical.Kill();
+            sequenceMovimientoVertical = null;
+        }
+        transform.DOKill();
+        skinTrozoDiamante.transform.DOKill();
+        skinDiamanteFinal.transform.DOKill();
+    }
 }
